The draw's result panel always plays at full length. Each thing waits its turn on the grid, and the player can do nothing but watch. That is dull on a large draw, and duller when drawing again and again.

Let the player tap anywhere during the run to hurry it: from then on the remaining goods should come up together instead of one by one. Every hero must still get its own reveal window, and what follows must still wait for that window to close. The tap must not end up pressing a button. Without a tap nothing changes.

FSMUpdate paces the whole panel. It adds dt to a timer, returns while the timer is below itemInterval, resets it, and then handles exactly one step: one entry of results, or the buttons. The length of the run is therefore fixed by the number of results times the interval, plus whatever time the hero windows take. Nothing in that path looks at input, so the player has no say in it.

With the default interval of 0.15 and ten goods in the list, the first icon comes at about 0.15 seconds, the tenth at about 1.5 and the buttons at about 1.65. Because the timer goes back to zero and not down by the interval, each beat also rounds up to a whole frame, so the real figures are slightly larger. That is fine the first time, but it has to be sat through on every draw, and the interval is a public field that a prefab may well set higher.

What I want is one remembered fact: the player has tapped during this run. I keep it in a hurried flag, which InitAnimData clears along with shown, so each draw starts at the normal pace. Once it is set, a beat no longer shows one thing but keeps going until it runs out of results or reaches a hero. One tap is enough for the rest of the run; asking for a new tap after every hero window would make hurrying a chore in exactly the draws that have most in them.

The obvious alternative is to shrink the interval, or to skip the timer altogether when hurried. I prefer to leave the timer check alone. After a hero window closes, the callback only sets revealing to false, and the following thing currently comes after a fresh beat. If the timer were bypassed, a second hero could reopen getNewHero on the very next update, while the window is possibly still finishing its own closing. I would have to check LotteryGetNewHero to know whether that is safe, and keeping the beat means I do not depend on the answer. The cost is that a tap takes effect within one interval and not instantly, which at 0.15 seconds is hardly noticeable.

The same beat protects the buttons. If they became active in the same update as the tap, the press could probably be delivered to a button that has just appeared under the finger, and the again button starts another draw. Since the buttons remain a separate step after the last thing, they come up at least one interval after the batch, and so after the press has been dispatched. A second, impatient tap could still hit a button once it is there, but that is equally true of a player who taps at the end today. I note the reason next to that step, because folding the buttons into the batch would look like a harmless simplification.

For reading the tap I use Input.GetMouseButtonDown(0), which in Unity also reports the first touch on a device by default. A click listener on the panel would need a collider covering the screen, and that means changing the prefab, which this class cannot do on its own. GetMouseButtonDown is true only during the frame of the press, so it relies on FSMUpdate running every frame. LotteryStateAnim passes its dt straight into animCtrl.FSMUpdate, so that probably holds, but it is worth confirming in the running game.

The check has to sit before the timer comparison, otherwise a tap that lands between two beats would be lost, and most taps do. It also has to sit after the opening guard, which returns while revealing is true. That way, taps made inside the hero window belong to the window and do not silently hurry the rest of the run. A player who dismisses a hero and wants to see the remaining goods at the usual pace still gets that.

The loop needs the showing of one entry to stand on its own, so I move it out of FSMUpdate into a method that takes the next result and hands it to a hero or an item method. The calls within each branch keep their order: the hero icon is set up and lit, revealing becomes true, the window is activated and initialised. A do loop suits this because one thing is always due at that point, and its condition then reads as the rule itself: go on only if hurried, not revealing, and results remain. The grid is laid out once after the batch, which for a single thing is the same as now.

Take the ten goods again with a tap at 0.4 seconds. Two icons are up by then. Under the present lines the tap does nothing and the third icon comes alone at about 0.45. Under the new ones the remaining eight all come at about 0.45 and the buttons at about 0.6.

Now take two goods, a hero, two goods and a second hero, with a tap before the first beat. The first beat shows both goods and the first hero, and the loop stops because revealing is true. When the window closes, one beat later the other two goods and the second hero appear and the window opens again. After that closes, the buttons follow on their own beat. No hero is passed over, whether new or already owned.

A test should pin down four things: without a tap exactly one entry appears per interval; with a tap a batch never runs past a hero; a press made while the hero window is open leaves the pace alone; and a second InitAnimData after a hurried run starts at the normal pace. An empty list is worth including as well, since the loop must never be entered with nothing left to show. The class summary and the remark on itemInterval both describe strictly one-by-one showing, so they need to mention the hurried case too.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The draw's result panel ("UI/Lottery/ResultPanel"), run by LotteryStateAnim: the things the draw gave appear
 	/// one after the other on the grid (a hero as heroIcon, goods as itemIcon); a hero is first revealed in the
-	/// window getNewHero, as new or as one the player owns already, and the next thing waits until it closes. Then
+	/// window getNewHero, as new or as one the player owns already, and the next thing waits until it closes. A tap
+	/// hurries the run: the things up to the next hero then appear together, but every hero is still revealed. Then
 	/// the buttons show: close (back to the page), again (the same draw again) and, after a new hero, share.
 	/// </summary>
 	public class ResultAnimCtrl : MonoBehaviour
@@ -29,7 +30,7 @@
 		public GameObject shareBtn;
 
 		/// <summary>
-		/// Seconds between two things appearing.
+		/// Seconds between two things appearing; in a hurried run, between two batches of them.
 		/// </summary>
 		public float itemInterval = 0.15f;
 
@@ -43,11 +44,17 @@
 
 		private bool revealing;
 
+		/// <summary>
+		/// Whether the player has tapped during this run, so that the rest comes in batches.
+		/// </summary>
+		private bool hurried;
+
 		public void InitAnimData(LotteryBoxData box, int times, List<GambleResult> list, LotteryStateAnim anim)
 		{
 			this.anim = anim;
 			results = list ?? new List<GambleResult>();
 			shown = 0;
+			hurried = false;
 			timer = 0f;
 			revealing = false;
 			getNewHero.gameObject.SetActive(false);
@@ -65,12 +72,18 @@
 			{
 				return;
 			}
+			// Read before the wait below, or a tap between two beats would be lost.
+			if (Input.GetMouseButtonDown(0))
+			{
+				hurried = true;
+			}
 			timer += dt;
 			if (timer < itemInterval)
 			{
 				return;
 			}
 			timer = 0f;
+			// The buttons keep a beat of their own, so that the tap that hurried the run cannot press one.
 			if (shown == results.Count)
 			{
 				shown++;
@@ -79,23 +92,48 @@
 				shareBtn.SetActive(anim.MomoNeedShare());
 				return;
 			}
+			do
+			{
+				ShowNext();
+			}
+			while (hurried && !revealing && shown < results.Count);
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Puts the next thing on the grid; the caller lays the grid out.
+		/// </summary>
+		private void ShowNext()
+		{
 			GambleResult result = results[shown++];
 			if (result.ClassId == 1)
 			{
-				LotteryHeroGet hero = AddIcon(heroIcon).GetComponent<LotteryHeroGet>();
-				hero.InitHero(result.ObjId);
-				hero.PlayBGLight();
-				revealing = true;
-				getNewHero.gameObject.SetActive(true);
-				getNewHero.InitUIHero(result.ObjId, result.hero == null, delegate { revealing = false; });
+				ShowHero(result);
 			}
 			else
 			{
-				LotteryItemGet item = AddIcon(itemIcon).GetComponent<LotteryItemGet>();
-				item.InitItem(result.ObjId, result.valNum);
-				item.PlayBGLight();
+				ShowItem(result);
 			}
-			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Adds a hero and opens its reveal window, which holds up the run until it closes.
+		/// </summary>
+		private void ShowHero(GambleResult result)
+		{
+			LotteryHeroGet hero = AddIcon(heroIcon).GetComponent<LotteryHeroGet>();
+			hero.InitHero(result.ObjId);
+			hero.PlayBGLight();
+			revealing = true;
+			getNewHero.gameObject.SetActive(true);
+			getNewHero.InitUIHero(result.ObjId, result.hero == null, delegate { revealing = false; });
+		}
+
+		private void ShowItem(GambleResult result)
+		{
+			LotteryItemGet item = AddIcon(itemIcon).GetComponent<LotteryItemGet>();
+			item.InitItem(result.ObjId, result.valNum);
+			item.PlayBGLight();
 		}
 
 		private GameObject AddIcon(GameObject prefab)
